The portal tests show that a shot at a no_portal wall disappears. They never check what that shot leaves behind. A refused shot could still create a portal, retag the wall, or destroy a portal the player already placed, and every test would still pass. Add coverage that pins down what a no_portal wall does to the portals, both when there are none and when there is already one.

The first fact in this class tags the wall at 8,5 as no_portal. It fires one shot at it and only checks the shot's speed and count: the count is 1 while the shot flies and 0 thirty frames on. That proves the shot is spent. It does not prove that nothing else happened. The second fact shows what an accepted shot does: PortalMang.portalB is set, the wall is retagged portal_wall, and a later orange shot destroys the old orange portal and returns its wall to Wall. None of those effects is checked for a refused shot. So PortalHitWall could treat no_portal like any other wall on the placement side, or clear the previous portal before it looks at the tag, and nothing here would catch it.

I want a separate fact rather than more assertions in the firing-rules test. That test already juggles a ledge, a wallStuff mask and the CanFire and CannotFire areas, and its player starts at 3,5 with no plain wall to aim at. A new fact can reuse the same layout as the linked-portal test: Gunner at 5,5, a plain Wall at 1,5, and the wall at 9,5 retagged no_portal. The Fire helper then drives it with the same 40-frame wait as the other tests. A distance of 4 is shorter than the 5 units the first test covers inside 33 frames, so 40 frames is enough for the shot to land.

The fact has three steps. First, an orange shot at the no_portal wall with no portals yet. Today we only know the shot is gone. The fact adds that portals.portalB is still null and that the wall still reads no_portal. I expect the field to start null because PortalMang only fills it when a portal is placed, but that is an inference and the new assertion is what confirms it. Second, an orange shot left at the plain wall places the portal at 1,5 and retags that wall portal_wall, exactly as the linked-portal test does on its right wall. This shows the gun is not left stuck after a refused shot. Third, another orange shot at the no_portal wall. Under a correct implementation the portal object survives. The comparison uses Unity's overloaded equality, as the other facts do for destroyed portals. The portal is still the one PortalMang holds and still sits at 1,5. The wall tags come out as portal_wall and no_portal. If a refused shot replaced the old orange portal, orange would compare equal to null and the left wall would fall back to Wall, which is the behaviour the replacement case in the linked-portal test expects for a wall that did take the shot.

I also widen the header comment so its list of what the class exercises names the refused shots. Every existing check stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * Exercises the portal gun: the firing rules, shots that turn walls into linked portals, portals
- * that carry the player and thrown weapons, shots that throw an enemy out of the other portal, the
+ * Exercises the portal gun: the firing rules, shots that turn walls into linked portals, shots that
+ * no_portal walls refuse without touching the portals, portals that carry the player and thrown
+ * weapons, shots that throw an enemy out of the other portal, the
  * reset zone that clears portals, and mirrors that turn shots. Gunner rigs the player's
  * PortalUsage with a shot prefab whose PortalHitWall points at two portal objects for a hit to
  * place. Fire faces the player, presses a key and waits 40 frames for the shot to land, and Shot
@@ -138,6 +139,33 @@
     }
 
     [Fact]
+    public void AShotOnANoPortalWallLeavesThePortalsAsTheyAre()
+    {
+        GameObject player = Gunner(5, 5);
+        player.GetComponent<Inventory>().getPortalGun();
+        GameObject blocked = Wall(9, 5), left = Wall(1, 5);
+        blocked.tag = "no_portal";
+        PortalMang portals = player.GetComponent<PortalMang>();
+        // With no portal yet, a shot at the no_portal wall is spent and places nothing.
+        Fire(player, "right", KeyCode.O);
+        Assert.Equal(0, Count<PortalHitWall>());
+        Assert.True(portals.portalB == null);
+        Assert.Equal("no_portal", blocked.tag);
+        // The gun still works afterwards: an orange shot at the plain wall makes a portal there.
+        Fire(player, "left", KeyCode.O);
+        GameObject orange = portals.portalB;
+        At(1, 5, orange);
+        Assert.Equal("portal_wall", left.tag);
+        // A second orange shot at the no_portal wall replaces nothing; the portal stays at 1,5.
+        Fire(player, "right", KeyCode.O);
+        Assert.Equal(0, Count<PortalHitWall>());
+        Assert.True(orange != null);
+        Assert.Equal(orange, portals.portalB);
+        At(1, 5, orange);
+        Assert.Equal(("portal_wall", "no_portal"), (left.tag, blocked.tag));
+    }
+
+    [Fact]
     public void AShotOnAnEnemyThrowsItOutOfTheOtherPortalAndResetClearsThem()
     {
         GameObject player = Gunner(5, 5);
